Plain settings and named layouts share one table, but a plain setting is found by its key alone. When a key also holds layouts, saving, reading or removing the plain setting can hit a layout's row, so a user's saved layout can be overwritten or deleted. Separately, a layout saved without a name can never be read, found or removed again.

Each operation should touch only the setting it was asked for. Checking a plain setting should no longer report true just because layouts exist under its key, and removing a layout should leave no duplicates behind. The stored format stays as it is.

The table holds two kinds of entry. A plain setting is written with its SettingName copied from its key, while a layout is written with the key it belongs to and its own name. So, except where a layout's name equals its key, every row already carries enough information to say which kind it is. The trouble is that the plain operations ignore half of that information when they look for a row: they filter on the user and SettingKey and take whatever FirstOrDefault gives them.

The worst case is SaveSettings. Suppose the user has one row under the key GridMain, named Compact, with the value A. Calling SaveSettings("GridMain", "X") today finds that Compact row, because only the key is compared, and sets its Value to X. No plain row is created, and the layout's content is gone without any error. Reading the Compact layout afterwards gives X instead of A.

RemoveSettings has the same flaw with a harsher result: for that same data it marks the Compact row as deleted. ReadSettings returns the layout's value as though it were the plain one, and when several rows share the key, the existing comment openly admits that whichever comes first is returned. IsExist with a single argument counts any row under the key, so it says true even where no plain setting was ever saved.

This is a realistic mix rather than a theoretical one. The shell container registers this one class for both ISettingsRepository and ILayoutSettingsRepository, so both families of calls end up on the same rows. Whether any present caller uses one key for both purposes still has to be checked, but nothing in the storage prevents it, and the loss would be silent.

The second problem sits on the layout side. SaveLayoutSettings stores a null layoutName as an empty string, yet its own lookup, and those in ReadLayoutSettings, RemoveLayoutSettings and the two-argument IsExist, compare SettingName with the raw layoutName. A null never equals the empty string that was stored. After SaveLayoutSettings("GridMain", null, "A"), a read with the same arguments yields the empty string and the existence check yields false. A second save with the value B does not find the first row either, so it tries to add another one; depending on the table's keys that is either a duplicate or a failed insert.

Both faults come from the same gap: the pair a row is written under is not the pair it is looked up under. I therefore want one place that turns a key and a name into a query, and I want every single-row operation to go through it. SettingRows does that. It filters on UserId, SettingKey and SettingName, and it replaces a null name with the empty string before comparing, which is exactly the replacement made when the row is stored.

Plain operations then pass the key twice. That is not a new convention; it is what SaveSettings already writes when it adds a row. With the GridMain example, SaveSettings("GridMain", "X") now looks for a row named GridMain, finds none and adds one with the value X. The Compact row keeps A, a plain read gives X, and removing the plain setting leaves the layout in place.

The two save methods become the same operation once the pair is explicit, so I let both go through StoreValue. It keeps the early return when there is no user, updates the row if one matches, adds one otherwise, and calls SaveChanges once. Leaving two copies of that logic would give the lookup and the stored name room to drift apart, and I would rather not keep that opening.

I considered having plain reads prefer the row named after the key and fall back to any other row under it. That would be gentler on odd data, but it keeps the confusion alive: a read would still hand out a layout's content, and a fallback on save would still overwrite it. I also considered a separate column or a prefix to mark plain rows, but that changes stored data for something the existing SettingName can already express.

There is a cost to being strict. If an earlier plain save already landed in a layout's row, the plain read no longer finds that value and returns the empty string until the setting is saved again. I accept that, because the row belongs to the layout and nothing in it says otherwise. Plain rows created by SaveSettings carry the key as their name, so they keep working. If there are rows from some other source with a different name, they would need a look before this goes out.

One collision remains: a layout whose name equals its key shares the row with the plain setting of that key. Separating those two would need a different stored format, so I leave it alone. Relatedly, a plain row can now come into being beside existing layouts, and the listing of layout names under a key probably includes it, as it would for any plain row saved first. Callers that show such a list are worth checking.

Removal of a layout needs a little more care than the lookup. If repeated saves without a name have piled up rows, deleting just one would let an older value reappear on the next read. RemoveLayoutSettings therefore loads every row for the pair and removes them all, and it still returns without saving when there are none. For plain settings I keep the single deletion, since SaveSettings reuses a matching row rather than adding another. Where duplicates exist, a save updates one of them and a read takes the first it gets, so until such a layout is removed the choice between them is still arbitrary.

The method signatures stay as they are, so the registrations and callers still compile. What differs is results: a plain lookup on a key that holds only layouts now gives an empty value or false, and an unnamed layout can be found whether the caller passes null or an empty string. I also correct the file's opening description, because it states that plain settings are looked up by SettingKey alone, which stops being true.

Tests should pin down the mixed key first: with a Compact layout holding A, saving, reading and removing the plain GridMain setting must never change that layout, and the one-argument IsExist must be false before the plain save and true after it. Next come unnamed layouts: saving A and then B with a null name must read back B, leave one row, and be found with an empty name too. A last case seeds two rows with an empty name and checks that one removal clears both. These need a real database behind the context, since the null comparison depends on how the query is translated.

@@ -2,9 +2,10 @@
  * Stores per-user key/value settings in the UserSetting set of a SettingsDbContext, opening a new
  * context for each call. Every operation is scoped to the logged-in user's id, which is read
  * lazily from ILoginService and forgotten when the UserLoggedOff event fires. With no user, reads
- * give empty results and writes do nothing. Plain settings are looked up by SettingKey alone,
- * while layout settings use the pair of SettingKey and SettingName, so one key can hold several
- * named layouts.
+ * give empty results and writes do nothing. Every setting is addressed by the pair of SettingKey
+ * and SettingName. A plain setting uses its key as the name too, while a layout uses its own name,
+ * so one key can hold a plain setting and several named layouts side by side. A layout without a
+ * name is stored and found under an empty SettingName.
  */
 using PrilaDex.Common.Interfaces;
 using PrilaDex.Handel.Dal;
@@ -59,9 +60,9 @@
                         
 			using (var settingsDbContext = new SettingsDbContext())
 			{
-				// Matches on key only, for any SettingName, and reports whether at least one row
-				// exists.
-				return settingsDbContext.Set<UserSetting>().Count(u => u.UserId == UserId && u.SettingKey == name) > 0;
+				// Only the row named after its key is the plain setting. Layouts under the same
+				// key do not count.
+				return SettingRows(settingsDbContext, name, name).Any();
 			}
 		}
 
@@ -74,9 +75,9 @@
 
 			using (var settingsDbContext = new SettingsDbContext())
 			{
-				// Filters by key alone, so when several rows share one key, whichever comes first
-				// is returned. The value stays empty when none is found.
-				var model = settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == key).FirstOrDefault();
+				// Layouts that share the key are never returned here. The value stays empty when
+				// the plain setting itself is not found.
+				var model = SettingRows(settingsDbContext, key, key).FirstOrDefault();
 
 				if (model != null)
 				{
@@ -92,7 +93,8 @@
 
 			using (var settingsDbContext = new SettingsDbContext())
 			{
-				var model = settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == key).FirstOrDefault();
+				// Layouts stored under the same key stay untouched.
+				var model = SettingRows(settingsDbContext, key, key).FirstOrDefault();
 
 				if (model != null)
 				{
@@ -105,13 +107,39 @@
 
 		public void SaveSettings(string key, string value)
 		{
-			if (!UserId.HasValue)
-				return;
-			using (var settingsDbContext = new SettingsDbContext())
-			{
-				// Updates the existing row in place, or adds a new one whose SettingName copies
-				// the key. One SaveChanges covers both cases.
-				var model = settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == key).FirstOrDefault();
+			// The SettingName of a plain setting copies its key.
+			StoreValue(key, key, value);
+		}
+
+		public void SaveLayoutSettings(string settingKey, string layoutName, string value)
+		{
+			StoreValue(settingKey, layoutName, value);
+		}
+
+		/// <summary>
+		/// Selects the current user's rows stored under exactly this key and name. A null name
+		/// means the empty name, because that is how StoreValue writes it.
+		/// </summary>
+		private IQueryable<UserSetting> SettingRows(SettingsDbContext settingsDbContext, string settingKey, string settingName)
+		{
+			var rowName = settingName ?? string.Empty;
+
+			return settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == settingKey && e.SettingName == rowName);
+		}
+
+		/// <summary>
+		/// Updates the row stored under this key and name in place, or adds a new one. Does
+		/// nothing when no user is logged in.
+		/// </summary>
+		private void StoreValue(string settingKey, string settingName, string value)
+		{
+			if (!UserId.HasValue)
+				return;
+
+			using (var settingsDbContext = new SettingsDbContext())
+			{
+				// One SaveChanges covers both the update and the insert.
+				var model = SettingRows(settingsDbContext, settingKey, settingName).FirstOrDefault();
 
 				if (model != null)
 				{
@@ -119,33 +147,12 @@
 				}
 				else
 				{
-					settingsDbContext.Set<UserSetting>().Add(new UserSetting { UserId = UserId.Value, SettingKey = key,  SettingName = key, Value = value });
-				}
-
-				settingsDbContext.SaveChanges();
-			}
-		}
-
-        public void SaveLayoutSettings(string settingKey, string layoutName, string value)
-		{
-			if (!UserId.HasValue)
-				return;
-			using (var settingsDbContext = new SettingsDbContext())
-			{
-				var model = settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == settingKey && e.SettingName == layoutName).FirstOrDefault();
-
-				if (model != null)
-				{
-					model.Value = value;
-				}
-				else
-				{
-                    // A null layoutName is stored as an empty string.
-                    settingsDbContext.Set<UserSetting>().Add(new UserSetting
+					// A null name is stored as an empty string, matching SettingRows.
+					settingsDbContext.Set<UserSetting>().Add(new UserSetting
 					{
 						UserId = UserId.Value,
 						SettingKey = settingKey,
-						SettingName = layoutName ?? string.Empty,
+						SettingName = settingName ?? string.Empty,
 						Value = value
 					});
 				}
@@ -163,7 +170,7 @@
 
 			using (var settingsDbContext = new SettingsDbContext())
 			{
-				var model = settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == settingKey && e.SettingName == layoutName).FirstOrDefault();
+				var model = SettingRows(settingsDbContext, settingKey, layoutName).FirstOrDefault();
 
 				if (model != null)
 				{
@@ -179,11 +186,18 @@
 
 			using (var settingsDbContext = new SettingsDbContext())
 			{
-                var model = settingsDbContext.Set<UserSetting>().Where(e => e.UserId == UserId && e.SettingKey == settingKey && e.SettingName == layoutName).FirstOrDefault();
+				// Repeated saves without a name may have left several rows for one pair. All of
+				// them go, so that no older value comes back.
+				var models = SettingRows(settingsDbContext, settingKey, layoutName).ToList();
 				// Nothing is written when no row matches.
-				if (model == null)
+				if (models.Count == 0)
 					return;
-				settingsDbContext.Set<UserSetting>().Remove(model);
+
+				foreach (var model in models)
+				{
+					settingsDbContext.Set<UserSetting>().Remove(model);
+				}
+
 				settingsDbContext.SaveChanges();
 			}
 		}
@@ -208,7 +222,7 @@
 
 			using (var settingsDbContext = new SettingsDbContext())
 			{
-				return settingsDbContext.Set<UserSetting>().Count(u => u.UserId == UserId && u.SettingKey == settingKey && u.SettingName == layoutName) > 0;
+				return SettingRows(settingsDbContext, settingKey, layoutName).Any();
 			}
 		}
 	}
